The add-course form fills three dependent lists: tracks, groups and disciplines. Each is meant to load its entries and then select the first one, but that step is written out separately for every list, and the track list does it differently from the other two. A change to how the cascade picks its starting entry therefore has to be made three times, and the difference looks deliberate when it is not. Please give the step a single definition that all three lists follow. What the user sees must stay the same, including the error when no track is found.

The form is a cascade of three lists, and every level performs the same two actions: assign the loaded entries to `ItemsSource`, then select the first entry. `_groups` and `_disciplines` do this with `SelectedIndex = 0`. `_tracks` takes a longer route: it fetches the first item with `Items.GetItemAt(0)`, casts it to `TrackModel`, and assigns its `Id` to `SelectedValue`. The rule is the same, but it is written three times and in two styles.

The track variant also has a cost of its own. `GetItemAt(0)` must not run on an empty list, so the comment above the `Count == 0` check explains the early return partly as protection for a line further down. The real reason for that return is simpler: without tracks there is nothing to choose, so the form closes and shows an error. Once the first entry is selected by index, the technical half of that explanation disappears and the comment can state only the user-facing reason.

I want one private static helper, `FillAndSelectFirst`, which takes the list and the loaded entries, assigns them, sets `SelectedIndex` to 0 and returns whether the list has any entries. The track level needs that answer for its error path. The other two levels ignore the result, because today they do nothing special when a load comes back empty, and this work should not add new behaviour there.

I considered letting the helper run the request as well, by passing it a delegate. The three requests differ in client, arguments and filter callbacks, so that would only wrap each call in another lambda. Keeping the `await` in the callers leaves the requests readable where they are made and keeps the helper synchronous. The parameter can then be a plain `IEnumerable`, which is what `ItemsSource` accepts. For the list parameter I use `Selector`, the WPF base class that declares `SelectedIndex`. The three fields are probably combo boxes, which derive from it, but their types in the XAML still have to be checked.

Take a load that returns tracks A and B. Under the present lines, `SelectedValue` receives A's `Id`, and the list looks up the entry with that value, which is A. Under the new lines, `SelectedIndex` becomes 0, which is A again, without the cast or the lookup. This equivalence assumes that the track list's `SelectedValuePath` points at `Id`. The present assignment already needs that to select anything, so it is probably the case, and it is worth confirming in the XAML.

Now take a load that returns no tracks. Today the count is 0, so the form closes, the `No_track_found` error is shown and the method returns before any model is created. With the helper, `SelectedIndex` is set to 0 on an empty list, WPF does not turn that into a selection, and the helper returns false. The same close, error and return follow. The only difference is that assignment on a form that is about to close, and the groups and disciplines levels already do the same on an empty result.

I could have skipped the assignment when the list is empty, but I prefer to set the index unconditionally. That is exactly what happens today for `_groups` and `_disciplines`, so those two levels keep their sequence of property changes. Order matters for `_tracks` as well: the selection is still made before the `CourseModel` is built, so the selection handler starts at the same point relative to the data context as it does now.

The track handler has a related awkwardness. It checks `_tracks.SelectedItem` for null, then reads and casts the same property again inside the first filter callback, whose parameter `e` also shadows the event arguments. I read the selected track once into a local, check that local, and use its `Id` in the callback. I keep a direct cast rather than a type pattern, because a pattern would silently ignore an item of the wrong type where the cast throws. Each callback sets a single property, so both fit as expression lambdas.

I am leaving one thing alone on purpose. If the user switches tracks quickly, two group requests can be pending at once, and whichever finishes last fills the list. That is true before and after this work, and solving it would change behaviour, so it belongs in a separate task. Nothing changes for code that opens the form either: both group discipline pages construct it with just a group id, and that keeps working.

A test should pin down the helper's contract through the form: with several tracks, the first track, its first group and that group's first discipline end up selected, and with no tracks the form closes with the error. An empty group result should leave the group list without a selection and raise no error. The header comment describes how each list picks its entry, so I update it to name the shared step.

@@ -1,13 +1,15 @@
 /*
  * Form for adding a course to a group. Its choices cascade: the constructor loads tracks, the
- * track handler loads that track's groups, and the group handler loads disciplines, with each list
- * then selecting its first entry. The data context is a new CourseModel tied to the constructor's
- * group id, and the execute command saves it through the base form. If no track comes back, the
- * form closes and an error is shown instead.
+ * track handler loads that track's groups, and the group handler loads disciplines. Every list is
+ * filled through FillAndSelectFirst, which selects its first entry. The data context is a new
+ * CourseModel tied to the constructor's group id, and the execute command saves it through the
+ * base form. If no track comes back, the form closes and an error is shown instead.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using galneTra.Academics.ViewModels.Branches.Groups;
 using galneTra.Academics.ViewModels.Branches.Tracks;
@@ -39,18 +41,16 @@
         
         Dispatcher.InvokeAsync(async () =>
         {
-            _tracks.ItemsSource =await App.Get<GroupClient>().TracksExcept(groupId).ToListAsync();
-            // An empty track list leaves nothing to pick, and returning here keeps the
-            // GetItemAt(0) below from running on an empty list.
-            if (_tracks.Items.Count == 0)
+            var tracks = await App.Get<GroupClient>().TracksExcept(groupId).ToListAsync();
+            // An empty track list leaves nothing to pick at any level of the cascade, so the
+            // form closes with an error.
+            if (!FillAndSelectFirst(_tracks, tracks))
             {
                 App.CloseForm(this);
             
                 await App.ShowError(galneTra.Academics.ViewModels.Resources.R.No_track_found);
                 return;
             }
-
-            _tracks.SelectedValue = ((TrackModel)_tracks.Items.GetItemAt(0)).Id;
 
             CourseModel model = new()
             {
@@ -75,23 +75,32 @@
         // the discipline list unchanged.
         if (_groups.SelectedValue == null) return;
         
-        _disciplines.ItemsSource =await App.Get<DisciplineClient>().NonCourses((Id)_groups.SelectedValue, _groupId).ToListAsync();
-        _disciplines.SelectedIndex = 0;
+        var disciplines = await App.Get<DisciplineClient>()
+            .NonCourses((Id)_groups.SelectedValue, _groupId)
+            .ToListAsync();
+        FillAndSelectFirst(_disciplines, disciplines);
     }
 
     private async void _TRACKS_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_tracks.SelectedItem == null) return;
+        var track = (TrackModel)_tracks.SelectedItem;
+        if (track == null) return;
         
         // Groups are requested for the selected track while this form's own group is excluded;
         // each of the two callbacks sets one filter value.
-        _groups.ItemsSource =await App.Get<GroupClient>().TrackGroupsExcept(e =>
-        {
-            e.TrackId = ((TrackModel)_tracks.SelectedItem).Id;
-        }, e =>
-        {
-            e.GroupId = _groupId;
-        }).ToListAsync();
-        _groups.SelectedIndex = 0;
+        var groups = await App.Get<GroupClient>()
+            .TrackGroupsExcept(filter => filter.TrackId = track.Id, filter => filter.GroupId = _groupId)
+            .ToListAsync();
+        FillAndSelectFirst(_groups, groups);
+    }
+
+    // Shared step of the cascade: shows the loaded entries in the list and selects the first one.
+    // Returns false when the list is empty; setting SelectedIndex to 0 then selects nothing.
+    private static bool FillAndSelectFirst(Selector list, IEnumerable entries)
+    {
+        list.ItemsSource = entries;
+        list.SelectedIndex = 0;
+
+        return list.Items.Count > 0;
     }
 }
